The "remote on/off" buttons in the database options dialog only really switch the Requester for the single Actian Zen router key. For the versioned Pervasive router keys (Version 7 to 13), the switch never touches Requester at all. It only rewrites "File Version" below them, whichever button is pressed. On top of that, one key that cannot be read or written aborts every key after it, including the Actian key.

The switch should set Requester in every router key that already carries it. Each key should succeed or fail on its own, and the log should end with a short tally of what was done.

SetRemoteYesNo is what the two remote buttons call, with "no" or "yes". After the admin gate it runs two passes inside one try block. The first pass walks the list of Pervasive router roots, from "MicroKernel Router\Version 7\Settings" up to "Version 13\Settings". Below each root it follows every subkey whose name contains "Version", and below that every subkey whose name contains "Settings". In each of those leaf keys it compares "File Version" with "0600" and writes "0600" if it differs. The second pass opens the one Actian key and does the same compare-and-write for "Requester" with yesno.

The gap is in the first pass. Its inline comment says outright that yesno is not consulted there. So for a machine that only has one of the versioned Pervasive engines, pressing "remote off" or "remote on" produces identical results: File Version gets normalised and Requester stays whatever it was. The log still opens and closes with "Router/Requester=no", which suggests something happened that did not.

The second weakness is the error handling. Every OpenSubKey, GetSubKeyNames and SetValue call sits inside the single outer try, and the catch is below both passes. A SecurityException or UnauthorizedAccessException on one nested settings key therefore ends the whole method. Every remaining version root and the Actian key are then left untouched, and only "SetCreateFiles-Exception" is logged.

A smaller fault has the same cause. The writable handle returned by OpenSubKey(path, true) is used without a null check, so a key removed between the read and the write surfaces as a NullReferenceException. That also kills the rest of the run.

My approach is to pull the compare-and-write into one private helper. It opens the key read-only, reads the value, and returns a small result: Skipped when key or value is missing, AlreadySet when the text matches, Changed after a write, or Failed. It catches exceptions for that one key and logs them as a warning naming the value and the path, so the caller simply moves on.

A second helper does the "Version" then "Settings" descent and returns the full leaf paths. It keeps the same case-sensitive substring tests and the same Console output of subkey names. A third tiny helper logs a Changed or AlreadySet result with the caller's own message texts and counts every result in a dictionary. The method can then finish with one summary line of changed, already set and failed values.

With those helpers the first pass becomes short. For each versioned root I first try "Requester" = yesno on the root key itself, then "File Version" = "0600" on every nested settings path it returns. The Actian pass makes the same Requester call on its fixed key.

I considered keeping the nested loops and sprinkling try/catch at each level. That would leave four levels of nesting with three near-identical write blocks and three places to forget a null check. The helper gives one place where the read-only-then-writable rule and the per-key failure rule live.

I also considered creating Requester where it is missing, the way SetIgnoreFileVersion creates its setup key. I decided against it. Both existing passes deliberately never create values, and writing a router setting into a key of an engine version that does not use it is riskier than leaving it alone. So the Pervasive Requester update follows the Actian rule: an existing value is compared and possibly replaced, and a missing one gives Skipped and stays silent. I expect the versioned Settings roots to carry Requester in the same way the Actian router key does; that still has to be checked on a real installation. Where it is absent, the new call is simply a no-op.

The "File Version" behaviour stays exactly as it is. The same paths are discovered, the same "0600" string is compared and written, and the same "CreateFileversion = 6 changed in" and "was already set in" texts are logged. The Requester messages reuse the existing "was changed into" and "was already set in" wording for both kinds of key, so anyone grepping the log finds the familiar lines.

What does change in the log is the order and the extras. For each root, the Requester line now comes before its File Version lines. Failures now appear as per-key warnings rather than one error. A final "Values changed / already set / failed" line appears before the end marker. The outer catch stays for failures outside the per-key handling, and its comment and the method summary need updating, because "stops every key after it" is no longer true.

Take one example. A machine has "Version 10\Settings" with Requester "yes" and a nested "Version 10\Settings" subkey whose File Version is "0700", and no Actian key; the user presses "remote off". Today File Version becomes "0600", Requester stays "yes", and nothing else is logged. With the change, Requester becomes "no" and File Version becomes "0600", both logged as changed. The summary then reads changed 2, already set 0, failed 0.

A second example is the same machine where writing File Version throws access denied. Today the exception jumps straight to the catch, and any Version 11 to 13 roots and the Actian key are never visited. Now the failing key produces one warning and counts as failed, and the loop continues with the next root and then Actian.

Edge cases follow from the same rules. A root that does not exist gives an empty path list and a Skipped Requester. A descent that throws while enumerating subkeys logs a warning and returns whatever paths it collected so far. A writable open that returns null counts as Skipped rather than crashing.

A test should pin down that the Requester value in a versioned Pervasive key follows yesno in both directions, and that a missing Requester is not created. It should also show that an existing "0600" File Version is reported as already set, and that a failure on one key still lets the Actian key be updated. Since everything runs against HKLM behind the admin gate, this probably has to be exercised on an elevated test machine rather than in the existing dialog-opening tests, which only check that the button opens this form.

@@ -173,9 +173,11 @@
         }
 
         /// <summary>
-        /// Two passes share one try block: the first rewrites a "File Version" value under the
-        /// versioned router keys, the second sets "Requester" to yesno. An exception in either pass
-        /// is logged and stops every key after it.
+        /// Two passes: the first sets "Requester" to yesno in each versioned router key and
+        /// rewrites the "File Version" value in the settings keys below it, the second sets
+        /// "Requester" in the fixed router key. Each value is handled on its own, so a key that
+        /// fails is logged as a warning and the remaining keys are still processed; a summary of
+        /// changed, already set and failed values ends the run.
         /// </summary>
         private void SetRemoteYesNo(string yesno)
         {
@@ -223,78 +225,39 @@
                     hive = RegistryExtensions.RegistryHiveType.X86;
                 }
 
+                // Every value is handled on its own: a key that cannot be read or written is
+                // logged as a warning and counted, and the remaining keys are still processed.
+                var counts = new Dictionary<RegistryValueResult, int>
+                {
+                    { RegistryValueResult.Skipped, 0 },
+                    { RegistryValueResult.AlreadySet, 0 },
+                    { RegistryValueResult.Changed, 0 },
+                    { RegistryValueResult.Failed, 0 }
+                };
+
                 Logger.Info("Searching for Pervasive...");
                 foreach (var Path in PathsPervasive)
                 {
                     Console.WriteLine(Path);
 
-                    // Opens each key read-only first; a writable handle is requested only when a
-                    // value is about to change.
-                    using (RegistryKey mykey = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(Path))
+                    // The versioned router key itself carries the Requester switch; as for Actian
+                    // below, an existing value is compared and possibly replaced, a missing one is
+                    // never created.
+                    LogResult(UpdateExistingValue(hive, Path, "Requester", yesno),
+                        "Requester = " + yesno + " was changed into '" + yesno + "' in " + Path,
+                        "Requester = " + yesno + " was already set in '" + Path + "'",
+                        counts);
+
+                    // Below it, an existing "File Version" in every nested settings key is still
+                    // brought to the string "0600"; yesno is not consulted for it. For example a
+                    // subkey "Version 9" under the "Version 9\Settings" root, containing a subkey
+                    // "Settings", gives the path "...\Version 9\Settings\Version 9\Settings".
+                    foreach (var PathVersion2 in FindNestedSettingsPaths(hive, Path))
                     {
-                        if (mykey != null)
-                        {
-                            var SubKeyNames = mykey.GetSubKeyNames();
-                            foreach (var SubKeyName in SubKeyNames)
-                            {
-                                Console.WriteLine(SubKeyName);
-                                // The match is a case-sensitive substring test, so any subkey
-                                // whose name contains "Version" is followed one level deeper.
-                                if (SubKeyName.Contains("Version"))
-                                {
-                                    // Builds nested paths: for example a subkey "Version 9" under
-                                    // the "Version 9\Settings" root, containing a subkey
-                                    // "Settings", gives the path "...\Version 9\Settings\Version
-                                    // 9\Settings".
-                                    var PathVersion = Path + "\\" + SubKeyName;
-                                    using (RegistryKey mykeyVersion = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(PathVersion))
-                                    {
-                                        if (mykeyVersion != null)
-                                        {
-                                            var SubKeyNames2 = mykeyVersion.GetSubKeyNames();
-                                            foreach (var SubKeyName2 in SubKeyNames2)
-                                            {
-                                                Console.WriteLine(SubKeyName2);
-                                                if (SubKeyName2.Contains("Settings"))
-                                                {
-                                                    var PathVersion2 = PathVersion + "\\" + SubKeyName2;
-
-                                                    using (RegistryKey mykeyVersion2 = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(PathVersion2))
-                                                    {
-                                                        if (mykeyVersion2 != null)
-                                                        {
-
-                                                            var valueupd = mykeyVersion2.GetValue("File Version");
-                                                            // A missing "File Version" value is left alone; only
-                                                            // an existing value is compared and possibly
-                                                            // replaced, and in this pass yesno is not consulted.
-                                                            if (valueupd != null)
-                                                            {
-                                                                if (valueupd.ToString() != "0600")
-                                                                {
-                                                                    // The comparison and the write use the string
-                                                                    // "0600"; a value already equal to it is only logged
-                                                                    // as already set.
-                                                                    using (RegistryKey mykeyWrite = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(PathVersion2, true))
-                                                                    {
-                                                                        mykeyWrite.SetValue("File Version", "0600");
-                                                                    }
-                                                                    Logger.Info("CreateFileversion = 6 changed in '" + PathVersion2 + "'");
-                                                                }
-                                                                else
-                                                                {
-                                                                    Logger.Info("CreateFileversion = 6 was already set in '" + PathVersion2 + "'");
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        LogResult(UpdateExistingValue(hive, PathVersion2, "File Version", "0600"),
+                            "CreateFileversion = 6 changed in '" + PathVersion2 + "'",
+                            "CreateFileversion = 6 was already set in '" + PathVersion2 + "'",
+                            counts);
                     }
                 }
                 Logger.Info("Searching for Actian");
@@ -304,26 +267,116 @@
                 foreach (var Path in PathsActian)
                 {
                     Console.WriteLine(Path);
-                    using (RegistryKey mykeyVersion2 = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(Path))
+                    // As in the first pass, the value is never created: if "Requester" is
+                    // missing nothing is written or logged for this key.
+                    LogResult(UpdateExistingValue(hive, Path, "Requester", yesno),
+                        "Requester = " + yesno + " was changed into '" + yesno + "' in " + Path,
+                        "Requester = " + yesno + " was already set in '" + Path + "'",
+                        counts);
+                }
+
+                Logger.Info("Values changed: " + counts[RegistryValueResult.Changed]
+                    + ", already set: " + counts[RegistryValueResult.AlreadySet]
+                    + ", failed: " + counts[RegistryValueResult.Failed]);
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the per-key handling end up here. The message is logged at
+                // error level and the method still falls through to the end marker, so the caller
+                // never sees the failure.
+                Logger.Error("SetCreateFiles-Exception: " + ex.Message);
+            }
+            Logger.Info("*** End Setting Microkernel Router/Requester=" + yesno + " ***");
+        }
+
+        /// <summary>
+        /// Outcome of one attempt to bring an existing registry value to the wanted text.
+        /// </summary>
+        private enum RegistryValueResult
+        {
+            Skipped,
+            AlreadySet,
+            Changed,
+            Failed
+        }
+
+        /// <summary>
+        /// Opens the key read-only, compares the current value as text and reopens the key
+        /// writable only when the value differs. A missing key or value gives Skipped and is never
+        /// created. An exception is logged as a warning for this key alone and gives Failed, so
+        /// the caller goes on with the next key.
+        /// </summary>
+        private static RegistryValueResult UpdateExistingValue(RegistryExtensions.RegistryHiveType hive, string path, string name, string wanted)
+        {
+            try
+            {
+                object current;
+                using (RegistryKey readKey = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(path))
+                {
+                    current = readKey?.GetValue(name);
+                }
+                if (current == null)
+                {
+                    return RegistryValueResult.Skipped;
+                }
+                if (current.ToString() == wanted)
+                {
+                    return RegistryValueResult.AlreadySet;
+                }
+                using (RegistryKey writeKey = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(path, true))
+                {
+                    if (writeKey == null)
                     {
-                        if (mykeyVersion2 != null)
-                        {
-                            var valueupd = mykeyVersion2.GetValue("Requester");
-                            // As in the first pass, the value is never created: if "Requester" is
-                            // missing nothing is written or logged for this key.
-                            if (valueupd != null)
+                        return RegistryValueResult.Skipped;
+                    }
+                    writeKey.SetValue(name, wanted);
+                }
+                return RegistryValueResult.Changed;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("'" + name + "' could not be set in '" + path + "': " + ex.Message);
+                return RegistryValueResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Below the root, every subkey whose name contains "Version" is opened, and below that
+        /// every subkey whose name contains "Settings" is returned as a full path; both matches are
+        /// case-sensitive substring tests. A missing root gives an empty list; a failure while
+        /// reading is logged and the paths found so far are returned.
+        /// </summary>
+        private static List<string> FindNestedSettingsPaths(RegistryExtensions.RegistryHiveType hive, string root)
+        {
+            var result = new List<string>();
+            try
+            {
+                using (RegistryKey rootKey = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(root))
+                {
+                    if (rootKey == null)
+                    {
+                        return result;
+                    }
+                    foreach (var SubKeyName in rootKey.GetSubKeyNames())
+                    {
+                        Console.WriteLine(SubKeyName);
+                        if (!SubKeyName.Contains("Version"))
+                        {
+                            continue;
+                        }
+                        var PathVersion = root + "\\" + SubKeyName;
+                        using (RegistryKey versionKey = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(PathVersion))
+                        {
+                            if (versionKey == null)
                             {
-                                if (valueupd.ToString() != yesno)
+                                continue;
+                            }
+                            foreach (var SubKeyName2 in versionKey.GetSubKeyNames())
+                            {
+                                Console.WriteLine(SubKeyName2);
+                                if (SubKeyName2.Contains("Settings"))
                                 {
-                                    using (RegistryKey mykeyWrite = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, hive).OpenSubKey(Path, true))
-                                    {
-                                        mykeyWrite.SetValue("Requester", yesno);
-                                    }
-                                    Logger.Info("Requester = " + yesno + " was changed into '" + yesno + "' in " + Path);
-                                }
-                                else
-                                {
-                                    Logger.Info("Requester = " + yesno + " was already set in '" + Path + "'");
+                                    result.Add(PathVersion + "\\" + SubKeyName2);
                                 }
                             }
                         }
@@ -332,11 +385,26 @@
             }
             catch (Exception ex)
             {
-                // The message is logged at error level and the method still falls through to the
-                // end marker, so the caller never sees the failure.
-                Logger.Error("SetCreateFiles-Exception: " + ex.Message);
-            }
-            Logger.Info("*** End Setting Microkernel Router/Requester=" + yesno + " ***");
+                Logger.Warn("Reading '" + root + "' failed: " + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs a changed or already set value with the caller's texts and counts every outcome
+        /// for the summary line; skipped keys stay silent and failures were already logged.
+        /// </summary>
+        private static void LogResult(RegistryValueResult result, string changedMessage, string alreadySetMessage, Dictionary<RegistryValueResult, int> counts)
+        {
+            counts[result]++;
+            if (result == RegistryValueResult.Changed)
+            {
+                Logger.Info(changedMessage);
+            }
+            else if (result == RegistryValueResult.AlreadySet)
+            {
+                Logger.Info(alreadySetMessage);
+            }
         }
 
         private void BtnSetIgnoreFilersion1_Click(object sender, EventArgs e)
